The bundle tests only cover the fallback where the bundle has no audio and the embedded MP3 gets staged and decoded. Nothing checks the normal case: when the clip is in the bundle, the bark should play on the very first call and nothing should be written to the audio cache. A regression that always takes the slow MP3 path would go unnoticed. Add a test for that case.

The audio test swaps `Core.bundle` for a copy of the embedded bundle with every `.mp3` entry removed and clears the audio cache. It then checks that the first `K9Audio.PlayAt` fails, that a later call succeeds within 1 s, and that `K9_Patrol.Assets.Woof.mp3` appears under the cache folder. That pins the fallback down well. The main path, where the clip is already in the bundle, is only implied by the test's name. Nothing asserts that a bundle with the clip plays immediately or skips staging. If the loader started ignoring the bundle and always staged and decoded the MP3, every test would still pass, and the bark would simply be delayed in the game.

The private helper that builds the bundle copy is almost what a second test needs. It hard-codes the `.mp3` filter in its `Where` clause. I would rather give it a `withAudio` option than write a second near-identical zip-copy routine or load the manifest stream separately in the new test. With `withAudio` true, every entry is copied, so the result is a fresh bundle built the same way from the same embedded resource. The only difference between the two tests is then the presence of the audio entries. I rename the helper to `EmbeddedBundle`, because "WithoutAudio" would be false for the true case, and update its summary. The existing test calls it with `withAudio: false`, so its filter and behaviour are unchanged. The method is private, so nothing outside this class depends on the old name.

The new test starts like the existing one: `TestGame.Start("DebugLogging = true", world: false)`, the bundle assignment, and `TestGame.ClearAudioCache()`. Clearing the cache matters. A `Woof.mp3` left behind by the other test would otherwise make the negative file check meaningless, or pass for the wrong reason. Setting `Core.bundle` explicitly, rather than relying on whatever `Start` leaves behind, keeps the test independent of run order.

For `K9Audio.PlayAt(K9Audio.BarkResource, Vector3.zero)`, the current test with the stripped bundle gives false on the first call and true only after frames have run, with the cache file present afterwards. With the full bundle, the new test expects true on the first call with no frame run. After `game.Run(0.5f)`, which gives a late staging step time to happen, it expects no `Woof.mp3` in the cache.

I leave the `K9Audio: loaded` log line out of the new assertions. That message is probably only emitted by the decode path, but I have not confirmed that, so the file check is the firmer signal. No existing check is dropped or loosened, and the other tests are untouched.

@@ -174,7 +174,7 @@
         {
             // No world is built; only the audio loader is exercised.
             TestGame game = TestGame.Start("DebugLogging = true", world: false);
-            Core.bundle = BundleWithoutAudio();
+            Core.bundle = EmbeddedBundle(withAudio: false);
             TestGame.ClearAudioCache();
 
             // The first call fails while the clip is loading; within 1 s a call succeeds once the
@@ -194,17 +194,33 @@
             Assert.Equal(1, TestGame.Count("embedded resource 'K9_Patrol.Assets.Growl.mp3' not found"));
         }
 
+        [Fact]
+        public void WithTheClipInTheBundleTheBarkPlaysAtOnceAndNothingIsStaged()
+        {
+            // No world is built; only the audio loader is exercised, this time with the full bundle.
+            TestGame game = TestGame.Start("DebugLogging = true", world: false);
+            Core.bundle = EmbeddedBundle(withAudio: true);
+            TestGame.ClearAudioCache();
+
+            // The clip comes straight from the bundle, so the very first call plays, and even
+            // after frames have run no MP3 has been written to the cache.
+            Assert.True(K9Audio.PlayAt(K9Audio.BarkResource, Vector3.zero));
+            game.Run(0.5f);
+            Assert.False(File.Exists(Path.Combine(TestGame.ModDir, "cache", "K9_Patrol.Assets.Woof.mp3")));
+        }
+
         /// <summary>
-        /// Copies every entry of the embedded zip bundle except .mp3 files into a new in-memory
-        /// zip. The writer is disposed before loading so the archive is complete, leaveOpen keeps
-        /// the stream usable after that, and rewinding lets LoadFromStream read it from the start.
+        /// Copies the entries of the embedded zip bundle into a new in-memory zip, leaving out
+        /// .mp3 files unless withAudio is set. The writer is disposed before loading so the archive
+        /// is complete, leaveOpen keeps the stream usable after that, and rewinding lets
+        /// LoadFromStream read it from the start.
         /// </summary>
-        private static AssetBundle BundleWithoutAudio()
+        private static AssetBundle EmbeddedBundle(bool withAudio)
         {
             var ms = new MemoryStream();
             using (var src = new ZipArchive(typeof(Core).Assembly.GetManifestResourceStream("K9_Patrol.Assets.k9model.bundle")))
             using (var dst = new ZipArchive(ms, ZipArchiveMode.Create, true))
-                foreach (ZipArchiveEntry e in src.Entries.Where(e => !e.FullName.EndsWith(".mp3")))
+                foreach (ZipArchiveEntry e in src.Entries.Where(e => withAudio || !e.FullName.EndsWith(".mp3")))
                     using (Stream from = e.Open(), to = dst.CreateEntry(e.FullName).Open()) from.CopyTo(to);
             ms.Position = 0;
             return AssetBundle.LoadFromStream(ms);
